Switching decorations, indicators or rings off only affects objects that are already registered. Anything that registers later still shows, and rings registered before a saved "off" choice is restored at startup stay enabled too. Objects should follow their category's current state in both cases, so that the scene matches the user's choice. Objects in a category that is on should be left exactly as they are.

RegisterAs builds a RegisteredAsset from the object and its category, adds it to Instance.Registrations and stops there. It never looks at whether that category is currently on. Init has the matching gap from the other side: when the stored RingsEnabled value is 0 it sets RingsOn to false and updates RingToggle, but does nothing to rings that are already in Registrations. In both places the flag says off while the object carries on as it was.

This matters because registration is spread over the program. Rings, the grid and the sequence markers each register themselves, and markers in particular can probably appear well after the user has made a choice. Suppose IndicatorsOn is false and an active marker registers as indicators. Under the present lines it is listed and stays active; under the new ones it is listed and then set inactive. Suppose instead a ring registers before Init runs, with 0 stored. RingsOn is still at its initial value of true, so registration has no reason to touch the ring. Today Init then leaves its RingThing enabled, whereas with the new loop Init disables it.

I want one private helper, ApplyOffState, called from both places, so that the rule for what "off" means per category is written once here. Checking only at registration would miss the early rings, and checking only in Init would miss everything that arrives later. For rings the helper disables the RingThing component and leaves the GameObject active, because a ring object may carry other things that should keep working. Decorations and indicators are deactivated as whole objects. Alarms get no case, since their mode sits on the overlay and not on individual objects.

The helper acts only when the flag is off. Setting the object to match the flag in both directions would be shorter, but it would activate something its owner had deliberately hidden before registering it, which registration does not do today. The object is added to the list before it is hidden, so a later toggle should still find it and bring it back. In Init the loop has to come after RingsOn becomes false, or the helper would see rings as on and skip them.

Callers can notice one thing: an object may be inactive when RegisterAs returns. Any caller that starts a coroutine on that object straight afterwards, or activates it again itself, still has to be checked. RingThing registers its own gameObject, so it can now be disabled during that call; if the call is made in Start, the rest of Start still runs. Tests should pin down a late registration in each of the three categories with its flag off, an inactive object registered while its category is on staying inactive, and a ring registered before Init with 0 stored ending up with RingThing disabled and its GameObject still active.

@@ -65,6 +65,37 @@
         RA.GO = GO;
         RA.VO = VO;
         Instance.Registrations.Add(RA);
+        Instance.ApplyOffState(RA);
+    }
+
+    /// <summary>
+    /// Hides an object whose category is switched off. Does nothing while the category is on, so
+    /// an object that its owner has hidden stays hidden. Alarms are controlled through the overlay
+    /// mode and have no state per object.
+    /// </summary>
+    private void ApplyOffState(RegisteredAsset R)
+    {
+        switch (R.VO)
+        {
+            case VisionOption.decorations:
+                if (!DecorationsOn)
+                {
+                    R.GO.SetActive(false);
+                }
+                break;
+            case VisionOption.indicators:
+                if (!IndicatorsOn)
+                {
+                    R.GO.SetActive(false);
+                }
+                break;
+            case VisionOption.rings:
+                if (!RingsOn)
+                {
+                    R.GO.GetComponent<RingThing>().enabled = false;
+                }
+                break;
+        }
     }
 
     public void Start()
@@ -100,6 +131,11 @@
         if (PlayerPrefs.GetInt(DataCore.GetCore().GetComponent<ARDIServer>().WebURL.Replace(".", "").Replace("\\", "").Replace("http", "") + "RingsEnabled", 1) == 0)
         {
             RingsOn = false;
+            // Rings that registered before this point were added while the flag was still on.
+            foreach (RegisteredAsset R in Registrations)
+            {
+                ApplyOffState(R);
+            }
             if (RingToggle != null)
             {
                 RingToggle.SetState(0);
